The web app sends its SPA files with no caching policy. Browsers therefore guess how long to keep them. After the upgrader service is updated, a browser can keep showing an old index.html that points at old bundles. At the same time, bundles whose names already carry a content hash are checked again and again for no reason.

Static responses should say how to cache them. Content-hashed build files should be kept for a long time. index.html, including when it answers deep links, and every other file should be checked on each load, so a new build shows up right away.

Today the pipeline serves the front end through three pieces of middleware: `app.UseStaticFiles()`, `app.UseSpaStaticFiles()` and, at the end, `app.UseSpa(...)`, which only sets `SourcePath` to `env.WebRootPath`. None of them receives options, so the static file middleware sends an ETag and Last-Modified but no Cache-Control header. Without Cache-Control a browser falls back on heuristic freshness, usually a fraction of the time since Last-Modified. That is a poor fit for a single-page app.

Stale index.html is the real problem. This program is an upgrader that runs for long periods and gets replaced with new builds. If a browser decides index.html is still fresh, it loads the old shell, and that shell asks for bundle names that may no longer exist in wwwroot. The user sees a broken or outdated page until a hard refresh. The deep-link case is the same. `UseSpa` answers any unmatched path with the default page, and it does this through its own internal static file step with its own `DefaultPageStaticFileOptions`. Setting headers in the two earlier middlewares alone would therefore not cover it.

The opposite waste exists too. Build tools write bundles as names like `main.3f2a9c1b.js` or `2.a1b2c3d4.chunk.js`. The hash changes whenever the content does, so these URLs can be cached for a year without risk. Today they get the same heuristic treatment as index.html.

My plan is a single cache policy applied through `StaticFileOptions.OnPrepareResponse` in all three places. If the file name looks fingerprinted, the response gets `Cache-Control: public, max-age=31536000` (a `TimeSpan.FromDays(365)` max age). Anything else gets `Cache-Control: no-cache`. no-cache does not forbid storing. It forces the browser to revalidate, and the existing ETag turns that into a cheap 304 when nothing changed. So index.html costs one small round trip per load and is never stale.

A fingerprint is recognised with a compiled, case-insensitive regex `[.\-][0-9a-f]{8,}[.\-]` matched against `context.File.Name`. That means a run of at least eight hex digits, with a dot or dash on both sides. It matches the usual `name.hash.js`, `name.hash.chunk.js` and `name-hash.css` shapes, and longer 16- or 20-digit hashes as well. It does not match `index.html`, `favicon.ico` or ordinary font names. The known weak spot is a hand-placed file with a date or long number in its name, such as `report-20240101.pdf`, which would be treated as hashed. wwwroot probably holds only build output, so I accept that. The mistake is also harmless in one direction: a file wrongly treated as non-hashed is only revalidated more often.

I could build one `StaticFileOptions` and pass the same object to all three calls, but I don't. As far as I know, `UseSpaStaticFiles` and `UseSpa` fill in the `FileProvider` of the options object they are handed. The static file middleware probably reads its options only when the pipeline is built, after `Configure` returns. Sharing one instance would then let the SPA root provider bleed into the plain `UseStaticFiles` call. That is harmless while the root is "wwwroot" in both, but fragile. A small factory, `CreateStaticFileOptions`, gives each middleware a fresh object that shares only the `ApplyCachePolicy` callback.

I also considered setting headers in a custom middleware placed before the static files. That would touch controller and gRPC-Web responses too, which must not be affected. `OnPrepareResponse` runs only when a static file is actually served, so controllers, `GettersService` over gRPC-Web and the CORS setup keep their current headers. Response compression sits in front and only adds its own Vary and Content-Encoding headers. Nothing about it changes.

Here is an example. Before the change, `GET /main.3f2a9c1b.js` returns 200 with ETag and Last-Modified and no Cache-Control. After it, the same request also carries `Cache-Control: public, max-age=31536000`. Before, `GET /devices/5` falls through to `UseSpa` and returns index.html without Cache-Control. After, it returns index.html with `Cache-Control: no-cache`, and a repeat load with If-None-Match probably gets a 304 that carries the same header. I believe the static file middleware calls `OnPrepareResponse` for 304 responses too, which still needs to be confirmed.

The code needs new imports. `StaticFileResponseContext` comes from `Microsoft.AspNetCore.StaticFiles`. The `GetTypedHeaders` extension comes from `Microsoft.AspNetCore.Http`. `CacheControlHeaderValue` comes from `Microsoft.Net.Http.Headers`. `Regex` and `TimeSpan` need `System.Text.RegularExpressions` and `System`. None of them clash with the existing imports. The file's header comment describes the pipeline, so it also should mention the caching rule. The call order in `Configure` stays as it is.

A test should start the app with a test server and a wwwroot holding `index.html`, a hashed bundle and `favicon.ico`. It should assert that the bundle response has public and a max age of 365 days, and that `favicon.ico` and index.html are no-cache. It should also check that an unknown deep path served through `UseSpa` is no-cache, which guards the `DefaultPageStaticFileOptions` wiring. Finally, it should check that a controller response has no Cache-Control added by this policy.

@@ -1,6 +1,7 @@
 /*
  * Sets up services and the HTTP pipeline: gzip compression, controllers with Newtonsoft JSON, SPA
- * files from wwwroot, JWT bearer auth, an open CORS policy, and gRPC for browsers through
+ * files from wwwroot (content-hashed bundles cached for a year, index.html and the rest marked
+ * no-cache so a new build shows up at once), JWT bearer auth, an open CORS policy, and gRPC for browsers through
  * gRPC-Web. At the end, Configure resolves the UpdaterWorker singleton, whose constructor
  * auto-starts stored sessions.
  */
@@ -17,11 +18,57 @@
 using System.Linq;
 using System.IO.Compression;
 using Microsoft.AspNetCore.Cors;
+using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Net.Http.Headers;
+using System;
+using System.Text.RegularExpressions;
 
 namespace CeUpgraderWeb
 {
     public class Startup
     {
+        // Build output names its bundles with a content hash (for example main.3f2a9c1b.js or
+        // 2.a1b2c3d4.chunk.js), so a new build always gets new URLs and such files never go stale.
+        private static readonly Regex FingerprintedFileName =
+            new Regex(@"[.\-][0-9a-f]{8,}[.\-]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // How long a browser may reuse a fingerprinted file without asking the server again.
+        private static readonly TimeSpan FingerprintedFileMaxAge = TimeSpan.FromDays(365);
+
+        // Every middleware gets its own options object: the SPA middlewares may fill in the
+        // FileProvider of the options they receive, so one shared instance could leak between them.
+        private static StaticFileOptions CreateStaticFileOptions()
+        {
+            return new StaticFileOptions
+            {
+                OnPrepareResponse = ApplyCachePolicy
+            };
+        }
+
+        // Fingerprinted files are cached for a long time; everything else, index.html above all,
+        // is marked no-cache so the browser revalidates it with its ETag on every load and picks
+        // up a new build as soon as the service is updated.
+        private static void ApplyCachePolicy(StaticFileResponseContext context)
+        {
+            var headers = context.Context.Response.GetTypedHeaders();
+            if (FingerprintedFileName.IsMatch(context.File.Name))
+            {
+                headers.CacheControl = new CacheControlHeaderValue
+                {
+                    Public = true,
+                    MaxAge = FingerprintedFileMaxAge
+                };
+            }
+            else
+            {
+                headers.CacheControl = new CacheControlHeaderValue
+                {
+                    NoCache = true
+                };
+            }
+        }
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
@@ -73,8 +120,9 @@
             app.UseResponseCompression();
 
 
-            app.UseStaticFiles();
-            app.UseSpaStaticFiles();
+            // Both serve wwwroot; each gets the same cache policy through its own options object.
+            app.UseStaticFiles(CreateStaticFileOptions());
+            app.UseSpaStaticFiles(CreateStaticFileOptions());
             // Routing comes first so that CORS, gRPC-Web and authorization, which sit between it
             // and UseEndpoints, see the matched endpoint.
             app.UseRouting();
@@ -95,6 +143,9 @@
             app.UseSpa(config=>
             {
                 config.Options.SourcePath= env.WebRootPath;
+                // Deep links are answered with index.html by UseSpa's own static file step, which
+                // does not see the options above, so the policy is repeated for the default page.
+                config.Options.DefaultPageStaticFileOptions = CreateStaticFileOptions();
             });
 
             // Resolving the worker here constructs it if nothing has done so yet, which starts
